A text item whose s_color holds fewer than three colour bytes, such as "ff", or only spaces, makes building the tutorial bubble fail partway with an index error. Short values should still give an outline, with missing channels as 0, and spaces-only values should give none.

For each character of a text item, addtexts checks that textinfoeffect is not null and not empty. It then turns the string into bytes with strToHexByte and reads tempBytes[0], [1] and [2] to build the outline colour. strToHexByte drops spaces and pads an odd length with a 0, so the byte count depends on what the XML author wrote. With "ff" it returns one byte, and reading tempBytes[1] throws IndexOutOfRangeException. With "   " the non-empty check passes, but every space is dropped, so the array is empty and tempBytes[0] throws. Either way the exception escapes addtexts. Panels already built stay in the scene, and the rest of the bubble is never made.

I could make strToHexByte always return three bytes. But it is a general hex helper, and its padding rule is described in its own comment, so I would rather not give it a colour-specific meaning. The colour is the concern of the caller. I will decode it once per item, just before the character loop. Doing that also stops the same string being parsed again for every character. The loop then only applies a prepared flag and Color.

Edge cases follow from the byte count. No bytes means no outline. The labels then keep whatever effect the prefab gives them, the same as for an empty s_color today. One or two bytes fill red, or red and green, and the missing channels are 0. Three or more bytes behave exactly as now: only the first three are used, and alpha stays at the Color default of 1. Non-hex characters still make Convert.ToByte throw a FormatException. That is a different problem, and I leave it alone. The effect distance is still applied only when an outline is set.

Some examples. "ff0000" gives red today and still gives red. "ff" throws today and will give an outline of (1,0,0). "ff8" is padded to "ff80", which throws today on tempBytes[2] and will give (1, 0.5, 0). "   " throws today and will leave the label without an outline. A test should build a bubble from those four s_color values and check the effectStyle and effectColor of the first label in each item.

@@ -125,6 +125,20 @@
 					texttextObj.localPosition=new Vector3(textbgx+boxwidth+textpadding,textbgy+textpadding+boxOffsetY,0);
 					texttextObj.localScale=new Vector3(1,1,0);
 					texttextObj.localEulerAngles=new Vector3(0,0,textinfoangle);
+					// The outline colour is read once per item. A value of only spaces gives no
+					// outline; missing channels count as 0, so "ff" gives red and "ff8" gives (1,0.5,0).
+					bool hasOutline=false;
+					Color outlineColor=Color.black;
+					if (textinfoeffect!=null&&textinfoeffect.CompareTo(string.Empty)!=0){
+						byte[] tempBytes = strToHexByte(textinfoeffect);
+						if (tempBytes.Length>0){
+							hasOutline=true;
+							float r=(float)(tempBytes[0])/255;
+							float g=tempBytes.Length>1?(float)(tempBytes[1])/255:0;
+							float b=tempBytes.Length>2?(float)(tempBytes[2])/255:0;
+							outlineColor=new Color(r,g,b);
+						}
+					}
 					for (int k=0;k<textinfoinfo.Length;k++)
 					{
 						Transform textObject=(Transform)Instantiate(textPre);
@@ -139,11 +153,10 @@
 						// The color attribute is put in front of every single character.
 						v.text =textinfocolor+textinfoinfo.Substring(k,1);
 						//UILabel 属性，调用
-						if (textinfoeffect!=null&&textinfoeffect.CompareTo(string.Empty)!=0){
+						if (hasOutline){
 							v.effectStyle=UILabel.Effect.Outline;
-							byte[] tempBytes = strToHexByte(textinfoeffect);
 							v.effectDistance=new Vector2(textinfo_distance,textinfo_distance);
-							v.effectColor=new Color((float)(tempBytes[0])/255,(float)(tempBytes[1])/255,(float)(tempBytes[2])/255);
+							v.effectColor=outlineColor;
 						}
 						boxwidth+=textinfosize+textinfospacing;
 					}
